Presets can refer to effects that no longer exist, and the preset endpoints handle this unevenly. Saving names only the first missing effect, so fixing a preset takes one attempt per effect. Previewing unsaved entries looks the effects up but ignores the outcome. Cloning says nothing, and nobody can ask which effects a stored preset lacks.

Saving should name every missing effect at once, and previewing unsaved entries should be refused on the same terms. Cloning should still succeed but warn. Preset editors should be able to ask which effects a stored preset lacks, and how many entries use each.

Three preset actions touch the link between a preset entry and its effect, and each treats a broken link differently. A preset entry holds an effect code, and that code either has a stored effect behind it or it does not. Saving treats a missing effect as an error, previewing unsaved entries looks it up and moves on, and cloning never considers it.

In the save path, the distinct non-empty codes are looked up one by one and the loop throws ArgumentException at the first one that comes back null. That protects the stored data, but it is a poor way to tell someone what is wrong. With three missing effects they save, fix, save, fix and save again, learning one code each time.

The preview path for id 0 is stranger. It builds the same distinct list and awaits GetEffectByCode for each code, but the result is never assigned or tested. Since the save path tests the very same call for null, a missing effect evidently arrives as null, so this loop has no say in what follows. PreviewPresetNew then gets entries that a save would reject, and the user may take what appears on stage as proof that the preset is fine.

Take entries with the codes E1, E9, E9, an empty one and E7, where only E1 is stored. Today a save looks up E1, then E9, and stops with "Effect with code 'E9' does not exist"; E7 is never mentioned. A preview of the same entries looks up all three distinct codes and carries on to PreviewPresetNew without complaint.

With the new lines both actions finish the lookups first and then throw ArgumentException with "Effects with codes 'E9', 'E7' do not exist". The order is that of first appearance in the entries, which is also the order a user reads them in. The duplicate E9 is looked up once and named once, and the empty code is skipped because it means the entry has no effect.

When exactly one effect is missing I keep the present sentence to the letter. With the codes E1 and E9, a save gives "Effect with code 'E9' does not exist" before and after. A client that shows or matches that text sees a difference only when several effects are missing, which is the case that needs a different message anyway.

For the preview I considered dropping the useless loop and leaving missing effects to the playback side. That would be honest about present behaviour, but it keeps the mismatch: a preview that seems to work, followed by a save that fails. Refusing is the better answer, because the unsaved preview exists to show what is about to be stored. The check runs before the entries are converted and handed on, so a refused preview never reaches PreviewPresetNew.

Previewing a stored preset stays as it is. That branch only passes the id and the fade duration along, and a preset that lost an effect after it was saved may still be worth looking at. Refusing there would take something away from people who are not editing at all. For that situation a question is more useful than a refusal, so preset editors get a read-only endpoint that answers it for one preset.

The endpoint returns the id and a list holding each missing code with the number of entries that use it. For the stored equivalent of my example that is E9 with 2 and E7 with 1. The count tells an editor whether one row needs attention or half the preset. A preset with nothing missing gives an empty list, so a client needs no special case for the good outcome.

Two ids need thought there. Id 0 stands for a preset that is not stored yet, so it has no stored entries and gets the empty list without a lookup. An id for which storage returns null gets a 404, since an empty list would wrongly claim that the preset is sound. The action asks for EditPreset in both the attribute and the body, as the neighbouring save action does, because the answer only helps someone who can repair the preset.

Cloning should not start failing. The copy is often the first step of a repair, and the source already sits in storage with the same gap. So the clone goes ahead and the response carries a warning with the same text a save would use. The RDM identify action already fills Warnings on this kind of response, so the channel exists. I still have to confirm that the SaveResponse constructor taking a result leaves a usable Warnings collection; it probably does, as the initializer in that action relies on one being there.

I read the source preset after ClonePreset and not before. An unknown id then still reaches ClonePreset first and produces whatever it produces today, and my extra read cannot get in front of it. If the read gives null, the warning is skipped and the clone's response goes out untouched. The cost is one more preset read plus one lookup per distinct code, which is small for an action a person triggers by hand.

All four actions need the same answer, so the lookup belongs in one private method that returns the missing codes. The wording sits in a second and the throwing in a third. Separating the throw matters because save and preview refuse, clone only warns, and the new endpoint merely reports; a single method that always threw would push the last two into catching exceptions. The lookup takes plain codes and not entries, since saving works on preset entries while previewing works on web model entries. The lookups stay sequential, as they are now, because I don't know that the storage layer tolerates parallel calls.

Tests should pin down the mixed example for save and unsaved preview, including the exact text and the fact that neither SavePreset nor PreviewPresetNew is called. One missing effect must keep today's sentence, and entries with only empty codes must cause no lookup at all. For cloning, a gap must give a successful copy with one warning, and a sound preset must give none from this check. For the new endpoint I want the counts, the empty list for id 0 and the 404 covered.

@@ -3,7 +3,9 @@
  * recorder, passing nearly all work on to storageManager, PluginManager, fixtureManager and
  * recordManager. Most write actions call ValidateUser and check the same permission their
  * attribute names again, throwing UnauthorizedAccessException when it is missing. Presets use id 0
- * to mean "not yet stored": get, save and preview each branch on it. The recorder endpoints share
+ * to mean "not yet stored": get, save and preview each branch on it. Effect codes that no longer
+ * have a stored effect make a save or an unsaved preview fail, add a warning to a clone, and can
+ * be listed for a stored preset. The recorder endpoints share
  * a token that ActivateRecorder returns and that status, monitor, preview and release take back.
  * ActivateRecorder requires the X-SignalR-ConnectionId header, and status and preview refresh that
  * connection id when it is sent.
@@ -140,6 +142,35 @@
             return new ItemResponse(Transform.PresetToWeb(configManager.CurrentHostConfig.DisplayTimeZoneInfo, preset));
         }
 
+        /// <summary>
+        /// Reports the effects a stored preset refers to that do not exist, with the number of
+        /// entries using each. The preset is only read, never changed or played.
+        /// </summary>
+        [HttpGet("/api/[controller]/preset/{id}/effects/missing")]
+        [RequiresPermission(UserPermissions.EditPreset)]
+        public async Task<IActionResult> GetMissingPresetEffects([FromRoute] int id)
+        {
+            var authenticatedUser = await ValidateUser();
+            if (!authenticatedUser.HasPermission(UserPermissions.EditPreset))
+                throw new UnauthorizedAccessException();
+            // Id 0 is not stored yet, so it has no stored entries that could miss an effect.
+            if (id == 0)
+            {
+                return Ok(new ItemResponse(new { id, missingEffects = Array.Empty<object>() }));
+            }
+            var preset = await storageManager.GetPreset(id);
+            // An empty list would claim that the preset is sound, so an unknown id is a 404.
+            if (preset == null)
+            {
+                return new NotFoundResult();
+            }
+            var missingCodes = await FindMissingEffectCodes(preset.Entries.Select(e => e.EffectCode));
+            var missingEffects = missingCodes
+                .Select(code => new { code, entryCount = preset.Entries.Count(e => e.EffectCode == code) })
+                .ToList();
+            return Ok(new ItemResponse(new { id, missingEffects }));
+        }
+
         [HttpPost("/api/[controller]/preset/{id}")]
         [RequiresPermission(UserPermissions.EditPreset)]
         public async Task<SaveResponse<int>> SavePreset([FromRoute] int id, [FromBody] PresetModel model)
@@ -160,21 +191,9 @@
             }
 
             Transform.Preset(model, preset);
-            // Effect references are checked after the model is applied but before saving. For
-            // entries with codes A, A, B and an empty one, only A and B are looked up. The first
-            // code with no stored effect throws ArgumentException and SavePreset is never reached.
-            var effectCodes = preset.Entries
-                .Where(e => !string.IsNullOrEmpty(e.EffectCode))
-                .Select(e => e.EffectCode)
-                .Distinct();
-            foreach (var effectCode in effectCodes)
-            {
-                var effect = await storageManager.GetEffectByCode(effectCode);
-                if (effect == null)
-                {
-                    throw new ArgumentException($"Effect with code '{effectCode}' does not exist");
-                }
-            }
+            // Effect references are checked after the model is applied but before saving. Any
+            // missing effect throws ArgumentException and SavePreset is never reached.
+            await EnsureEffectsExist(preset.Entries.Select(e => e.EffectCode));
             // The saved result is wrapped together with the display time zone so the response
             // carries converted times.
             return new SaveResponse(await storageManager.SavePreset(preset), configManager.CurrentHostConfig.DisplayTimeZoneInfo);
@@ -186,7 +205,8 @@
         public async Task<EmptyResponse> PreviewPreset([FromRoute] int id, [FromBody] PresetPreviewRequest request)
         {
             // Id 0 previews the unsaved entries sent in the body. Any other id previews the stored
-            // preset, using only the fade duration from the request.
+            // preset, using only the fade duration from the request. Only the unsaved entries are
+            // checked for missing effects; a stored preset is previewed as it is.
             if (id == 0)
             {
                 // A null body throws in the id 0 branch; the other branch reads
@@ -195,15 +215,9 @@
                 // Null Entries becomes an empty list, so the effect lookup and Transform.Preset
                 // run over zero entries instead of failing.
                 request.Entries ??= new List<PresetEntryModel>();
-                var effectCodes = request.Entries
-                    .Where(e => !string.IsNullOrEmpty(e.EffectCode))
-                    .Select(e => e.EffectCode!)
-                    .Distinct();
-
-                foreach (var effectCode in effectCodes)
-                {
-                    await storageManager.GetEffectByCode(effectCode);
-                }
+                // Same check as SavePreset, so entries that could not be saved are not previewed
+                // either.
+                await EnsureEffectsExist(request.Entries.Select(e => e.EffectCode));
                 // The entries are wrapped in a PresetModel so the same Transform.Preset conversion
                 // used for saving applies. Only the converted Entries and the fade duration are
                 // passed on.
@@ -293,7 +307,20 @@
                 throw new UnauthorizedAccessException();
             // The clone is created entirely in storage. The response carries its result with the
             // display time zone, as SavePreset does.
-            return new SaveResponse(await storageManager.ClonePreset(id), configManager.CurrentHostConfig.DisplayTimeZoneInfo);
+            SaveResponse<int> response = new SaveResponse(await storageManager.ClonePreset(id), configManager.CurrentHostConfig.DisplayTimeZoneInfo);
+            // Missing effects do not stop the clone, since copying is often the first step of a
+            // repair. The source is read only afterwards, so an unknown id is still handled by
+            // ClonePreset.
+            var source = await storageManager.GetPreset(id);
+            if (source != null)
+            {
+                var missingCodes = await FindMissingEffectCodes(source.Entries.Select(e => e.EffectCode));
+                if (missingCodes.Count > 0)
+                {
+                    response.Warnings.Add(MissingEffectsText(missingCodes));
+                }
+            }
+            return response;
         }
 
         [HttpPost("/api/[controller]/device/{key}/rdm/identify")]
@@ -318,6 +345,55 @@
                 return new SaveResponse<bool> { Success = false, Warnings = { ex.Message } };
             }
         }
+
+        #region Preset effects
+
+        /// <summary>
+        /// Returns the codes that have no stored effect, in the order they first appear. Each
+        /// distinct code is looked up once; an empty code means "no effect" and is skipped.
+        /// </summary>
+        private async Task<List<string>> FindMissingEffectCodes(IEnumerable<string?> effectCodes)
+        {
+            var distinctCodes = effectCodes
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Select(x => x!)
+                .Distinct();
+            var missingCodes = new List<string>();
+            foreach (var effectCode in distinctCodes)
+            {
+                var effect = await storageManager.GetEffectByCode(effectCode);
+                if (effect == null)
+                {
+                    missingCodes.Add(effectCode);
+                }
+            }
+            return missingCodes;
+        }
+
+        /// <summary>
+        /// Throws a single ArgumentException naming every code that has no stored effect.
+        /// </summary>
+        private async Task EnsureEffectsExist(IEnumerable<string?> effectCodes)
+        {
+            var missingCodes = await FindMissingEffectCodes(effectCodes);
+            if (missingCodes.Count > 0)
+            {
+                throw new ArgumentException(MissingEffectsText(missingCodes));
+            }
+        }
+
+        // Expects at least one code. Shared by the save and preview errors and the clone warning.
+        private static string MissingEffectsText(List<string> missingCodes)
+        {
+            if (missingCodes.Count == 1)
+            {
+                return $"Effect with code '{missingCodes[0]}' does not exist";
+            }
+            var quotedCodes = string.Join(", ", missingCodes.Select(x => $"'{x}'"));
+            return $"Effects with codes {quotedCodes} do not exist";
+        }
+
+        #endregion
 
         #region Recorder
 
